The transformed rule's `Aplica` does two jobs in one body. It fetches the untransformed result through an inline cast of `this`, then rebuilds the tuple in two branches that restate the success flag as literals. Reading it, it is hard to see at a glance the one rule that matters: convert only on success, and on failure hand back the caller's reader with a default value. I want that conversion rule stated once, on its own. Behaviour must stay exactly as it is.

Today the explicit implementation of `IReglaProductiva<TTransformado>.Aplica` casts `this` to `IReglaProductiva<T>` inline, calls the inherited `Aplica`, and deconstructs the result into four locals. It then builds a new tuple in one of two branches. On success it returns `true`, the extension, `FunciónTransformación(token)` and the reader that the base rule advanced. On failure it returns `false`, the same extension, `default(TTransformado)` and the caller's own `p_lector`. The flag is never passed through. Each branch writes it again as a literal, and the reason for the cast is left implicit.

I want to separate the two concerns. The first concern is reaching the untransformed rule. The cast is there because the base rule's `Aplica` is probably an explicit interface member, so it cannot be called directly. A private, read-only view named for what it is makes that clear, and keeps the cast in one spot if any other member of this class later needs the untransformed result. The second concern is turning an untransformed result into a transformed one. I move that into a private instance method. It takes the base result as a named tuple plus the original reader passed `in`. Its guard clause returns the failure tuple, and the success tuple follows. `Aplica` then shrinks to one line that runs the base rule and hands the outcome to that method.

I consider a single conditional expression inside `Aplica` instead. It would still mix invoking the base rule with the conversion rule, and a long ternary spanning two four-element tuples reads worse than a guard clause. Making the helper static is also out, because it needs `FunciónTransformación`.

Behaviour has to stay identical. The base rule is still called exactly once, with the same `in` reader. The conversion function is still called only when the flag is true, so it never sees a default token. The failure path still returns the caller's reader rather than whatever reader the base rule produced. I also check that the base result converts into the named tuple parameter. Tuple names are not part of the type identity, so `(bool, Extension, T, LectorFuente)` converts to the named form without cost. `p_lector` arrives as an `in` parameter and can be forwarded to another `in` parameter unchanged. The comment about never calling the conversion with a default token moves with the logic it describes. The `new Acepta` and the constructor stay as they are.

Take a transformation of `int.Parse` over string tokens. If the base rule yields `(true, ext, "42", lectorAvanzado)`, the result is `(true, ext, 42, lectorAvanzado)` both now and afterwards. If the base rule yields `(false, ext, null, lectorX)`, the result is `(false, ext, 0, p_lector)` in both cases, and `int.Parse` is never called with `null`.

A test should pin down exactly those two cases. On success, the transformed value and the advanced reader come back. On failure, the conversion delegate is never invoked (a delegate that throws or counts its calls shows this), the value is `default(TTransformado)`, and the returned reader equals the one passed in. The extension should match the base result in both cases.

@@ -12,6 +12,9 @@
         /// <summary>Función de transformación.</summary>
         public Func<T, TTransformado> FunciónTransformación { get; }
 
+        /// <summary>Vista de esta regla como la regla tokenizada de la que deriva, sin transformar.</summary>
+        private IReglaProductiva<T> ReglaSinTransformar => (IReglaProductiva<T>)this;
+
         /// <summary>
         /// The base rule keeps the terminal and the token function. This class only adds the
         /// conversion that is applied on success.
@@ -23,15 +26,25 @@
 
         (bool, Extension, TTransformado, LectorFuente) IReglaProductiva<TTransformado>.Aplica(in LectorFuente p_lector)
         {
-            (bool aplica, Extension extension, T token, LectorFuente lector) = ((IReglaProductiva<T>)this).Aplica(in p_lector);
+            return Transforma(ReglaSinTransformar.Aplica(in p_lector), in p_lector);
+        }
+
+        /// <summary>
+        /// Convierte el resultado de la regla sin transformar al tipo final.
+        /// </summary>
+        /// <param name="p_resultado">Resultado de aplicar la regla sin transformar.</param>
+        /// <param name="p_lector">Lector recibido por la regla, devuelto si no aplica.</param>
+        /// <returns>Resultado con el token transformado.</returns>
+        private (bool, Extension, TTransformado, LectorFuente) Transforma((bool aplica, Extension extension, T token, LectorFuente lector) p_resultado, in LectorFuente p_lector)
+        {
+            // On failure the caller gets back its own reader, so nothing is consumed, and the
+            // result value is the default of the converted type.
+            if (!p_resultado.aplica)
+                return (false, p_resultado.extension, default(TTransformado), p_lector);
+
             // The conversion function runs only when the token matched. It is never called with a
             // default token.
-            if (aplica)
-                return (true, extension, FunciónTransformación(token), lector);
-
-            // On failure the caller gets back its own reader, so nothing is consumed, and the
-            // result value is the default of the converted type.
-            return (false, extension, default(TTransformado), p_lector);
+            return (true, p_resultado.extension, FunciónTransformación(p_resultado.token), p_resultado.lector);
         }
 
         /// <summary>
